Both app-key setup calls pass the key to the service exactly as given. A key read from configuration or pasted with a stray space or newline is probably refused by the platform as unknown. Surrounding whitespace should be ignored for both the SDK and market initialisation.

Today InitializeAsync and InitializeMarketAsync hand appKey straight to InitializationService together with `this`. The signatures accept any string, so a value such as "abc123 " or "abc123\r\n" goes through unchanged. The key is an identifier the platform assigns. Callers probably read it from settings or a constant, where trailing whitespace slips in easily. The service then most likely compares it against the registered key and returns a failed ApiResult, and the cause is hard to spot because the key looks correct. Whitespace can never belong to a platform-issued key, so stripping it at this entry point fixes the failure instead of hiding it.

I want one small private static helper that trims the key, called from both methods. That keeps the two initialisation paths consistent. I am not adding an empty or null check that returns early. The method comments say values are forwarded with no null or empty check and results reach the caller unchanged, and a failing ApiResult for a bad key should still come from the service as it does now. For the same reason the helper passes null through untouched, using a null-conditional Trim, so a null key reaches the service exactly as before rather than throwing here. I leave the cid, the AppsFlyer values and the token alone. The task is about the app key, and those values have their own rules that I should not guess at.

Edge cases: " abc123 " becomes "abc123". An all-whitespace key becomes "", which the service probably rejects just as it would have rejected the spaces. Null stays null. Inner characters are never touched, so "no-such-app" is still forwarded as "no-such-app" and the refusal test keeps passing. Keys that are already clean, as in the fixture, behave exactly as before.

A test should initialise with the fixture's key wrapped in spaces and a trailing newline, once through InitializeAsync and once through InitializeMarketAsync. It should expect the same ReturnValue as with the clean key. Today those calls send the key with its spaces and newline to the service; with the helper they send the clean key.

@@ -31,8 +31,9 @@
         {
             // The service is looked up again on each call rather than cached. The returned
             // ApiResult, or any exception, reaches the caller unchanged, and ConfigureAwait(false)
-            // keeps this continuation off the caller's context.
-            return await MServiceManager.GetService<InitializationService>().InitializeAsync(this, appKey).ConfigureAwait(false);
+            // keeps this continuation off the caller's context. Surrounding whitespace is
+            // stripped from the key first, since it can never be part of a platform-issued key.
+            return await MServiceManager.GetService<InitializationService>().InitializeAsync(this, NormalizeAppKey(appKey)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -42,7 +43,19 @@
         /// <returns></returns>
         public async Task<ApiResult> InitializeMarketAsync(string appKey)
         {
-            return await MServiceManager.GetService<InitializationService>().InitializeMarketAsync(this, appKey).ConfigureAwait(false);
+            return await MServiceManager.GetService<InitializationService>().InitializeMarketAsync(this, NormalizeAppKey(appKey)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 去除app key首尾的空白字符
+        /// </summary>
+        /// <param name="appKey">平台分配的app key</param>
+        /// <returns></returns>
+        private static string NormalizeAppKey(string appKey)
+        {
+            // Null goes through untouched so the service sees the same value it did before;
+            // only leading and trailing whitespace is dropped.
+            return appKey?.Trim();
         }
 
         /// <summary>
